A group of Type buttons in the course menu does not hold on to its choice. If a choice is selected before the group's buttons are set up, it is dropped and nothing is highlighted. If the buttons are set up again, the new ones start without the current choice, and the earlier ones still react to clicks, so a reused button runs its action twice. Make a group keep its last selection whatever the order, and show it on whichever buttons it currently has. Replaced buttons must stop acting. Setting up buttons must never run a choice by itself.

The field `_groups` maps a key straight to a `Button[]`, so a group is nothing more than its current buttons. The index passed to `Select` is used to set a class on those buttons and is then forgotten. The only record of which button is on is the `SelectedClass` class in the visual tree. That works while a group is built once and selected afterwards, and it stops working as soon as either of those assumptions fails.

The first gap is order. `Select` looks the key up and returns when nothing is there, and its comment presents that as a convenience: it may be called before the group is built. The call is indeed safe, but its effect is lost. Take `Select("difficulty", 1)` followed by a `Group` call for the names `course-easy`, `course-medium` and `course-hard`. Under the present lines the first call finds no entry and returns, the second stores three buttons, and none of them receives the class. The menu then shows no difficulty although one has been chosen.

The second gap is building again. `Group` overwrites `_groups[key]` with a fresh array, and nothing carries the choice across. If the new array holds different button objects, they show whatever the document gives them and not the choice the player made. A later `Select` repairs that, but every caller would have to know to send one.

The third gap sits in the same place. The comment above the assignment already admits that earlier buttons keep their click handlers. If the second call finds the same button objects, each one carries two lambdas, so a click on `course-hard` runs `Select` with 2 twice and also runs both the old and the new `chosen`. If it finds different objects, a click on an old button still calls `Select` with the shared key and moves the highlight on the new ones. Once a group remembers its choice, that leftover click would also overwrite the remembered index, so the handlers have to be dealt with together with the memory.

I therefore want the dictionary to hold a small object per key: the buttons, the click actions that belong to them by position, and the last selected index. A private nested `ButtonGroup` is enough. `GroupFor` returns the entry for a key and makes an empty one on first request, which lets `Select` and `Group` arrive in either order. `Select` then always records the index and loops over whatever buttons exist, and for a group not yet built that is an empty array.

An alternative is to read the old highlight back from the buttons at the moment they are replaced, by checking which one has `SelectedClass`. That needs no extra state, but it cannot help when `Select` comes first, because there are no buttons to read from. It would also treat a class set in the document as a choice somebody made. Another option is to leave this class alone and have each screen call `Select` after `Group`. That spreads the rule over the callers, and it still leaves the doubled handlers in place.

The selected index has to be nullable. `Select` accepts an index outside the range and clears every button, so a value such as -1 already has a meaning and cannot also stand for "nothing chosen so far". With `Int32?`, a group that has never been selected in is left exactly as the document styles it when it is built, as happens now. A group that was cleared on purpose is cleared again on its new buttons. Using -1 as the starting value would strip a highlight the document provides on the very first build, and that would be an unasked change.

To detach a handler I need the same delegate instance that was attached, and the present code adds an anonymous lambda it never keeps. So each lambda goes into a `clicks` array first and is then added to the button. `Replace` walks the old buttons and removes the old action at the same position, skipping null slots left by missing names. The new handlers are attached before the old ones are removed, which is harmless: every lambda is created afresh and is a separate delegate, so removing the old one cannot take the new one off a reused button.

With the earlier example, the new lines record 1 for `difficulty` when `Select` is called. When `Group` follows, it finds that value and calls `Select` with it, and `course-medium` alone gets the class. If the group is then built a second time from the same root, `course-medium` stays marked, and a click on `course-hard` moves the mark to index 2 and runs the new `chosen` once.

Restoring the highlight goes through `Select` and never through `chosen`, so building a group does not trigger a choice. That matters because the chosen action probably alters the course or its settings. The `Loading` check stays inside the click lambda, so a click dropped during a load changes neither the highlight nor the remembered index. A group rebuilt with fewer names than the remembered index simply shows nothing marked, which follows from the existing out-of-range rule.

The signatures of `Group` and `Select` stay as they are, so callers such as the difficulty group and the water selection in the hole editor keep compiling. What differs for them is what the task asks for. One thing still has to be checked: that no two screens share a key while both are meant to stay clickable, since the first set of buttons now goes quiet once the second is built. Such sharing would already leave the first set without a working highlight, so I think it is unlikely.

A test should pin down five cases: selecting before building marks the right button; building again marks the same index on new buttons; building again from the same root runs the choice once per click; a replaced button does nothing; and a first build with no selection leaves the document's own classes alone. It should also count calls to `chosen` during building and expect zero.

@@ -31,7 +31,9 @@
         private readonly Action _close;
 
         // Which buttons ARE the groups, as opposed to the ones that only run an action.
-        private readonly Dictionary<String, Button[]> _groups = new Dictionary<String, Button[]>();
+        // An entry is made by the first Select or Group call for its key, whichever comes first.
+        private readonly Dictionary<String, ButtonGroup> _groups =
+            new Dictionary<String, ButtonGroup>();
 
         public CourseMenuContext(
             MonoBehaviour host,
@@ -75,10 +77,12 @@
             Host.GetComponent<HudLayout>()?.SelectWorkspaceTab("course-columns", tab);
         }
 
-        // A column of Type buttons.
+        // A column of Type buttons. It may be built again under the same key, for instance from a
+        // new root: the choice made so far is shown on the new buttons, without running chosen.
         public void Group(VisualElement root, String key, String[] names, Action<Int32> chosen)
         {
             Button[] buttons = new Button[names.Length];
+            Action[] clicks = new Action[names.Length];
             for (Int32 i = 0; i < names.Length; i++)
             {
                 // The loop variable is copied so that each click handler keeps its own index
@@ -89,7 +93,7 @@
                 buttons[i] = root.Q<Button>(names[i]);
                 if (buttons[i] != null)
                 {
-                    buttons[i].clicked += () =>
+                    clicks[i] = () =>
                     {
                         // Clicks during a load neither change the highlight nor run the choice.
                         if (!Loading)
@@ -98,27 +102,32 @@
                             chosen(index);
                         }
                     };
+                    buttons[i].clicked += clicks[i];
                 }
             }
 
-            // A second Group call with the same key replaces the earlier buttons, though their
-            // click handlers stay attached.
-            _groups[key] = buttons;
+            // The new buttons take over from any earlier ones, which stop answering clicks.
+            ButtonGroup group = GroupFor(key);
+            group.Replace(buttons, clicks);
+
+            // Without a choice so far, the buttons keep the look the document gives them.
+            if (group.Selected.HasValue)
+            {
+                Select(key, group.Selected.Value);
+            }
         }
 
         public void Select(String key, Int32 index)
         {
-            // An unknown key is ignored, so Select may be called before the group is built.
-            if (!_groups.TryGetValue(key, out Button[] buttons))
-            {
-                return;
-            }
-
-            for (Int32 i = 0; i < buttons.Length; i++)
+            // Kept even when the group has no buttons yet; Group shows it once it has them.
+            ButtonGroup group = GroupFor(key);
+            group.Selected = index;
+
+            for (Int32 i = 0; i < group.Buttons.Length; i++)
             {
                 // Only the button at index is marked; an index outside the range clears every
                 // button.
-                buttons[i]?.EnableInClassList(SelectedClass, i == index);
+                group.Buttons[i]?.EnableInClassList(SelectedClass, i == index);
             }
         }
 
@@ -147,6 +156,45 @@
             }
         }
 
+        // The group under a key, made empty the first time the key is asked for.
+        private ButtonGroup GroupFor(String key)
+        {
+            if (!_groups.TryGetValue(key, out ButtonGroup group))
+            {
+                group = new ButtonGroup();
+                _groups[key] = group;
+            }
+
+            return group;
+        }
+
+        // One column of Type buttons, what each does when clicked, and which of them is on.
+        private sealed class ButtonGroup
+        {
+            // Matches Buttons by position.
+            private Action[] _clicks = new Action[0];
+
+            // Empty until the group is built; a missing button is a null slot.
+            public Button[] Buttons { get; private set; } = new Button[0];
+
+            // The last index given to Select; null until there has been one.
+            public Int32? Selected { get; set; }
+
+            public void Replace(Button[] buttons, Action[] clicks)
+            {
+                for (Int32 i = 0; i < Buttons.Length; i++)
+                {
+                    if (Buttons[i] != null)
+                    {
+                        Buttons[i].clicked -= _clicks[i];
+                    }
+                }
+
+                Buttons = buttons;
+                _clicks = clicks;
+            }
+        }
+
         // Course names come from outside the game, so they are shown as text and never parsed.
         public static void PlainText(params TextElement[] labels)
         {
